Every locale card draws its image at a hard-wired 150×120 with AspectFill cropping. A screen that wants smaller thumbnails, for example on narrow phones or in a denser list, or that wants logos shown uncropped, has to copy the whole card builder. The card template should let its creator pick the image area's width, height and aspect. The current look should stay the default.

The nested LocaleCardTemplate builds each card from scratch in LoadDataTemplate. The CachedImage in every card is created with Aspect.AspectFill and then given WidthRequest 150 and HeightRequest 120. These values are literals inside the builder, and the constructor takes only the owning page. Whoever creates the template cannot change the image area. AspectFill crops anything whose proportions differ from 150:120, which is a poor fit for logos. The fixed size also takes a large share of the row on a narrow screen.

I want the constructor to take three optional parameters: the image width, the image height and the Aspect. I store them in readonly fields and read them when each card is built. The defaults are 150, 120 and Aspect.AspectFill, so a call like new LocaleCardTemplate(this) still produces exactly the same card. The size stays fixed per template, which matters because the comment there explains that a fixed size keeps every card's image area identical whatever the source proportions. The template now decides the size once, and every card it produces shares it. I am not binding the size to a property of the item. That would break the uniform-card promise and would depend on the item model having such a property.

I am not adding setters or a mutable property. LoadDataTemplate runs once per card, possibly after the list has already started rendering. If the size could change halfway through, two cards could end up with different image areas. Constructor-only values avoid that. Optional parameters also keep the constructor source-compatible. The current single-argument form keeps compiling.

A width or height that is zero, negative or NaN would collapse the image or make the layout misbehave. This file does not import System, so throwing ArgumentOutOfRangeException would mean adding an import just for validation. I instead fall back to the matching default whenever the value is not greater than zero. The test "> 0" is false for NaN, so NaN falls back too. The constructor's doc comment states this so the silent correction is not a surprise. Any Aspect value is acceptable as-is.

Here is what a test should check. With no extra arguments, the built image has WidthRequest 150, HeightRequest 120 and Aspect AspectFill, exactly as now. With new LocaleCardTemplate(page, 100, 80, Aspect.AspectFit), every card's image reports 100, 80 and AspectFit; today the same page can only ever get 150, 120 and AspectFill. With (page, 0, -5), the image falls back to 150 and 120. The placeholder choice per platform, the tap binding and the rest of the card must stay unaffected.

@@ -23,11 +23,26 @@
         /// </summary>
         private sealed class LocaleCardTemplate
         {
+            private const double DefaultImageWidth = 150;
+            private const double DefaultImageHeight = 120;
+
             private readonly TeamClienteLocaliPage page;
-
-            public LocaleCardTemplate(TeamClienteLocaliPage page)
+            private readonly double imageWidth;
+            private readonly double imageHeight;
+            private readonly Aspect imageAspect;
+
+            /// <summary>
+            /// The image area defaults to 150×120 with AspectFill. A width or height that is not
+            /// greater than zero (NaN included) falls back to its default, so a card never gets a
+            /// collapsed image area.
+            /// </summary>
+            public LocaleCardTemplate(TeamClienteLocaliPage page, double imageWidth = DefaultImageWidth,
+                double imageHeight = DefaultImageHeight, Aspect imageAspect = Aspect.AspectFill)
             {
                 this.page = page;
+                this.imageWidth = imageWidth > 0 ? imageWidth : DefaultImageWidth;
+                this.imageHeight = imageHeight > 0 ? imageHeight : DefaultImageHeight;
+                this.imageAspect = imageAspect;
             }
 
             /// <summary>
@@ -92,7 +107,7 @@
 
                 var content = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var image = new CachedImage { Aspect = Aspect.AspectFill };
+                var image = new CachedImage { Aspect = imageAspect };
                 image.SetBinding(CachedImage.SourceProperty, "Immagine");
                 // Each platform gets its own placeholder file. Any other platform gets no
                 // placeholder and shows nothing while the image loads.
@@ -100,10 +115,11 @@
                     image.LoadingPlaceholder = ImageSource.FromFile("Loading_icon.gif");
                 else if (Device.RuntimePlatform == Device.Android)
                     image.LoadingPlaceholder = ImageSource.FromFile("loadingPlaceholder.png");
-                // The fixed 150×120 size keeps every card's image area the same whatever the
-                // source image's proportions.
-                image.WidthRequest = 150;
-                image.HeightRequest = 120;
+                // The size is fixed once per template (150×120 unless the constructor says
+                // otherwise), so every card's image area is the same whatever the source image's
+                // proportions.
+                image.WidthRequest = imageWidth;
+                image.HeightRequest = imageHeight;
                 content.Children.Add(image);
 
                 var details = new StackLayout
